The bat summon aims its bats poorly. At the start they always take the first qualifying tiles in layout order, so the same corner gets hit every time. When the bats are retargeted mid-run, finished bats still use up tiles, while live ones further down are switched off even though tiles remain. After a run that was stopped early, the next run never retargets at all.

Opening targets should be random and distinct. On retargeting, a live bat should keep its tile if it still qualifies, otherwise get a random free one, and drop out only when none remain. Every run should get its one retarget.

The skill decides who attacks what in two places, and both lean on list position. In playSkill, bat i takes targetMahjongList[i], and that list comes straight from makeMahjongPosition, whose own comment says it keeps the order of MahjongGameObjects. In newMakeMahjongPosition, bat i takes newMahjongList[i]. Neither place asks whether the pairing makes sense; the index is the whole rule. That is simple, but it produces two different faults, one of variety and one of correctness.

The first fault shows at the start of a run. Take 20 qualifying tiles and a count of 7. Under the present lines the bats always go to entries 0 to 6 of the list, and the other 13 can never be picked while the first 7 qualify. If the layout is ordered by position, which is likely, the swarm lands in the same area each time. With the new lines, seven different entries are drawn from all 20, so any tile can be hit.

The second fault is worse. The retargeting loop runs over every entry of batSpriteList_, including bats that are already inactive, and an inactive bat is one that has finished. Say there are 8 bats, bats 0 to 2 are done, and 6 tiles qualify. Today bats 0 to 5 receive the six tiles and bats 6 and 7 are deactivated. Three tiles go to bats that do nothing more, and two live bats vanish although five live bats could easily share six tiles.

With the new lines the same case skips bats 0 to 2 altogether. If bat 3 still has a qualifying tile, it keeps that one, and bats 4 to 7 draw four of the five remaining tiles. One tile is left over and nobody is switched off. Deactivation now happens only when there really are more live bats than tiles: with three bats in need and two free tiles, the third goes inactive, which still counts it as finished for the end-of-run check.

I could fix only the counting by filtering the inactive bats and then handing out tiles by position. But once the opening choice is random, a positional retarget would pull every bat back to the front of the list, and a fresh random draw for all of them would make bats swap tiles for no reason. Letting a bat keep a tile that still qualifies is the least disruptive rule, and it only needs the skill to remember which tile each bat has.

For that memory I use a second list, batTargetList_, with the same indexing as batSpriteList_. The bat component has a TargetMahjongGameObject property, but the lines here only ever assign it, so reading it back would rest on an accessor I have not confirmed. The list is filled by the opening draw and updated wherever a bat is re-aimed. If the bat component changes its own target elsewhere, the two could drift apart, which is worth a check.

Order inside the retarget matters. Kept tiles have to be claimed before anyone draws, otherwise bat 4 could be given the tile that bat 5 is about to keep. So there are two passes. The first walks the live bats, and freeMahjongList.Remove both tests whether the tile still qualifies and takes it out of the pool. The second draws for the bats that came up empty. Two live bats therefore never share a tile.

A bat that keeps its tile still gets a batNewPos call with the tile's present centre. Skipping the call would look tidier, but the tile may have moved since the bat set off, for example if the layout was rearranged, and a bat that holds on to an old point would miss. Today every bat with a tile gets that call, so this also keeps what the bat component expects. I should still check that it copes with being sent to the point it is already heading for.

The third fault is in isChange. It is set by the first retarget and cleared only in Update's teardown, behind isPlaySkill && checkBatState(). The header says interfaceStopSkill sends the bats off, and a run that ends that way most likely clears isPlaySkill before the teardown can happen. The flag then stays true, and the following run returns from newMakeMahjongPosition at once. Clearing it in playSkill, where the new lists are set up, covers every way the earlier run may have ended.

Clearing it at the moment of stopping would be the other option, but then a departing bat could still trigger a retarget and set the flag again before the next run. Starting a run is the one point where the old state is certainly irrelevant. The existing reset in Update stays where it is, and the target list is dropped next to it, so both lists disappear together once a run is torn down.

The draw itself copies the candidate list and removes a random entry at each step. That guarantees distinct tiles and leaves the caller's list untouched. It stops when either the wanted count is reached or the pool is empty, so asking for four tiles out of two simply returns two. With no qualifying tiles it returns an empty list, and playSkill spawns nothing, as before. It uses UnityEngine.Random explicitly because the file also imports System, which has a Random of its own.

The aim point is computed twice today with the same long expression: the local position plus the box collider's centre in x and y, with the tile's own z. Since both callers are being reworked, I put it in one helper, makeTargetCenterPos, so the opening aim and the retarget cannot diverge. The result is the same vector as before. Sorting order, parenting and the starting point of each bat have no part in this and need no attention.

Outside this class, BatAttackSpriteClass calls skill_.newMakeMahjongPosition() without arguments, and VampireSummonsSkill and ZoneThreeBossStageFlow add the component by the name "BatSummonsSkill". The method's signature and the class name therefore stay put. makeMahjongPosition also keeps its list order, because it is public; the random choice is made on top of it, and its comment has to say so now.

Tests should pin the rules and not particular tiles, since the draw is random. The opening targets must be distinct and all come from the qualifying list. A retarget with finished bats at the front must leave every live bat active when tiles suffice, and must never hand a tile to an inactive one. A bat whose tile still qualifies must keep it, while a shortage must deactivate exactly the surplus. Finally, a run that retargets and is stopped must be followed by a run that can retarget too.

@@ -3,8 +3,10 @@
  * uncovered and active tile of the current layout, spawns between 6 and 10 bats (fewer when fewer
  * tiles qualify), places one above each tile and then starts them all. batSpriteList_ is the state
  * the methods share: Update polls it each frame and, once every bat is inactive, ends the skill,
- * destroys the bats and resets both the list and isChange. newMakeMahjongPosition retargets the
- * live bats once per run, and interfaceStopSkill tells each bat to fly off.
+ * destroys the bats and resets both lists and isChange. The tiles are picked at random, and
+ * batTargetList_ remembers which bat has which tile. newMakeMahjongPosition retargets the live
+ * bats once per run, leaving a bat on its tile where that tile still qualifies, and
+ * interfaceStopSkill tells each bat to fly off.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,13 @@
     /// </summary>
     private List<GameObject> batSpriteList_;
     /// <summary>
+    /// Target tile of each bat: entry i belongs to bat i of batSpriteList_. Set and cleared
+    /// together with that list.
+    /// </summary>
+    private List<GameObject> batTargetList_;
+    /// <summary>
     /// Set by the first newMakeMahjongPosition call of a run, so later calls do nothing until
-    /// Update resets it.
+    /// Update resets it or playSkill starts the next run.
     /// </summary>
     private bool isChange = false;
 
@@ -30,8 +37,8 @@
 
     /// <summary>
     /// RequestDataControllerEvent is invoked directly, so a handler must be attached first. The
-    /// result keeps the order of MahjongGameObjects, so bats take the first qualifying tiles in
-    /// list order rather than a random pick.
+    /// result keeps the order of MahjongGameObjects; the random choice among these tiles is made
+    /// by pickTargetMahjongs.
     /// </summary>
     public List<GameObject> makeMahjongPosition() {
         AbstractStageDataController dc = RequestDataControllerEvent();
@@ -63,31 +70,78 @@
 
         return batCount;
     }
+
+    /// <summary>
+    /// Draws up to count different tiles at random and leaves validMahjongList untouched. The
+    /// result is shorter than count when there are not enough tiles.
+    /// </summary>
+    private List<GameObject> pickTargetMahjongs(List<GameObject> validMahjongList, int count) {
+        List<GameObject> pool = new List<GameObject>(validMahjongList);
+        List<GameObject> pickedList = new List<GameObject>();
+
+        while(pickedList.Count < count && pool.Count > 0) {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            pickedList.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+
+        return pickedList;
+    }
+
+    /// <summary>
+    /// The aim point is the tile's local position shifted by its box collider's centre in x and y,
+    /// keeping the tile's own z.
+    /// </summary>
+    private Vector3 makeTargetCenterPos(GameObject targetMahjong) {
+        BoxCollider bc = targetMahjong.GetComponent<BoxCollider>();
+        Vector3 tilePos = targetMahjong.transform.localPosition;
+
+        return new Vector3(tilePos.x + bc.center.x, tilePos.y + bc.center.y, tilePos.z);
+    }
+
+    private void aimBat(int batIndex, GameObject targetMahjong) {
+        BatAttackSpriteClass batCls = batSpriteList_[batIndex].GetComponent<BatAttackSpriteClass>();
+        batTargetList_[batIndex] = targetMahjong;
+        batCls.TargetMahjongGameObject = targetMahjong;
+        batCls.batNewPos(makeTargetCenterPos(targetMahjong));
+    }
+
+    /// <summary>
+    /// Works once per run. Inactive bats have finished and take no tile. A live bat keeps its tile
+    /// while that still qualifies; the other live bats draw from the tiles that are left.
+    /// </summary>
     public void newMakeMahjongPosition() {
         if(isChange) {
             return;
         }
 
         isChange = true;
-        List<GameObject> newMahjongList = makeMahjongPosition();
-        int nSize = newMahjongList.Count;
-
-        // Bat i takes new tile i; with 8 bats and 5 tiles, bats 0 to 4 move and bats 5 to 7 are
-        // deactivated, which also counts them as finished for checkBatState.
+        List<GameObject> freeMahjongList = makeMahjongPosition();
+        List<int> movingBatList = new List<int>();
+
+        // Kept tiles are claimed before any draw, so no other bat can be given one of them. The
+        // bat is aimed again even then, because its tile may have moved.
         for(int i=0; i<batSpriteList_.Count; ++i) {
-            GameObject batSprite = batSpriteList_[i];
-            BatAttackSpriteClass batCls = batSprite.GetComponent<BatAttackSpriteClass>();
-
-            if(i < nSize) {
-                GameObject targetMahjong = newMahjongList[i];
-                BoxCollider bc = targetMahjong.GetComponent<BoxCollider>();
-                // The aim point is the tile's local position shifted by its box collider's centre
-                // in x and y, keeping the tile's own z.
-                Vector3 targetCenterPos = new Vector3(targetMahjong.transform.localPosition.x + bc.center.x, targetMahjong.transform.localPosition.y + bc.center.y, targetMahjong.transform.localPosition.z);
-                batCls.TargetMahjongGameObject = targetMahjong;
-                batCls.batNewPos(targetCenterPos);
+            if(!batSpriteList_[i].activeSelf) {
+                continue;
+            }
+
+            if(freeMahjongList.Remove(batTargetList_[i])) {
+                aimBat(i, batTargetList_[i]);
             } else {
-                batSprite.SetActive(false);
+                movingBatList.Add(i);
+            }
+        }
+
+        List<GameObject> newMahjongList = pickTargetMahjongs(freeMahjongList, movingBatList.Count);
+
+        // With 3 moving bats and 2 free tiles the third bat is deactivated, which also counts it
+        // as finished for checkBatState.
+        for(int i=0; i<movingBatList.Count; ++i) {
+            if(i < newMahjongList.Count) {
+                aimBat(movingBatList[i], newMahjongList[i]);
+            } else {
+                batSpriteList_[movingBatList[i]].SetActive(false);
             }
         }
     }
@@ -100,19 +154,23 @@
         playSkillChange(true);
         stageController_.UIRequestInitCutIn(bossName_, bossSkill_, bossType_);
         batSpriteList_ = new List<GameObject>();
+        // A run that was stopped early never reaches the reset in Update.
+        isChange = false;
 
         BS.log("Summons Bat !!");
 
-        List<GameObject> targetMahjongList = makeMahjongPosition();
-        int batCount = makeBatCount(targetMahjongList);
+        List<GameObject> validMahjongList = makeMahjongPosition();
+        int batCount = makeBatCount(validMahjongList);
+        batTargetList_ = pickTargetMahjongs(validMahjongList, batCount);
 
         for (int i = 0; i < batCount; ++i)
         {
             string layerName = "B-MahjongLayer_0";
             UIPanel currentLayerPanel = GameObject.Find(layerName).GetComponent<UIPanel>();
             GameObject stageControl = GameObject.Find("go_GameObject");
-            // Index i stays inside the list because batCount was capped by its size.
-            GameObject targetMahjong = targetMahjongList[i];
+            // Index i stays inside the list because batCount was capped by the number of valid
+            // tiles, so exactly batCount of them were picked.
+            GameObject targetMahjong = batTargetList_[i];
             AdvanceMahjongClass targetMahjongClass = targetMahjong.GetComponent<AdvanceMahjongClass>();
             tk2dBaseSprite bs = targetMahjong.GetComponent<tk2dBaseSprite>();
             AssetBundle mainAssetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("BS_BatAniRightLeftPrefabs_A");
@@ -120,8 +178,7 @@
             BatAttackSpriteClass batCls = batGo.GetComponent<BatAttackSpriteClass>();
             batCls.MotherGameObject = batGo;
             batCls.TargetMahjongGameObject = targetMahjong;
-            BoxCollider bc = targetMahjong.GetComponent<BoxCollider>();
-            Vector3 targetCenterPos = new Vector3(targetMahjong.transform.localPosition.x + bc.center.x, targetMahjong.transform.localPosition.y + bc.center.y, targetMahjong.transform.localPosition.z);
+            Vector3 targetCenterPos = makeTargetCenterPos(targetMahjong);
             batCls.setupBatSprite(targetCenterPos, this, targetMahjongClass.MahjongData.UniqueIndex);
             Vector3 flyingPoint = batCls.FlyingPoint;
             tk2dBaseSprite batBs = batGo.GetComponent<tk2dBaseSprite>();
@@ -169,6 +226,7 @@
                     GameObject.Destroy(batObj);
                 }
                 batSpriteList_ = null;
+                batTargetList_ = null;
                 isChange = false;
             }
         }
